When a projectile sticks to a ground platform at the wrong spot, the scene view gives no help. The ray that looks for the ground is invisible, and when it finds nothing the projectile simply attaches at its own centre, which looks much like a bad hit. Someone tuning platforms in the editor should be able to select one and see its most recent attach query: the ray, the resulting attach point, and at a glance whether ground was found. The display should follow a moving platform. Attach offsets must not change, and player builds should carry none of this.

GetAttachedOffset casts a ray of RaycastDistance, which is 5 units, along the bullet's orientation, starting half that length behind the bullet's centre. On a hit it pulls the contact point back by the magnitude of the bullet's extents. On a miss it falls back to projectile.GetCenter(). Either way it returns a single Vector2 relative to the platform centre, and everything that led to that value is forgotten.

That is the gap. The returned offset does not say which branch produced it, so a bullet hanging in the air could be a miss, or a hit on terrain nobody expected. The only trace of a miss is a comment in the else branch. Whoever places platforms and colliders has to reason about an invisible ray, although the scene view is the natural place to show it.

I want a gizmo for the selected platform that draws the ray as a line and the attach point as a small wire sphere, green when ground is found and red when it is not. I prefer OnDrawGizmosSelected to the always-on variant, because a level probably holds many platforms and their rays would clutter the view. A debug line drawn straight from the query would be shorter to write, but it would sit at a fixed world position and, unless given a duration, vanish almost at once, when the useful moment is after the bullet has stuck and the game is paused.

Keeping the query means deciding which space to keep it in. The method already returns its result relative to GetCenter() so that the attachment follows the platform, and the gizmo should obey the same rule. I store the ray start, the ray end and the attach point relative to the centre, and add the current centre back when drawing. This matters because MovingGroundPlatform derives from this class; world positions would leave the drawing behind as soon as that platform moved. Only plain vectors and two flags are kept, so no reference to the projectile outlives the call.

Take a platform centred at (2, -1), terrain with its surface at y = 0, and a bullet centred at (3, 1) heading (0, -1). The ray runs from (3, 3.5) to (3, -1.5) and hits at (3, 0). Suppose the hit branch finishes with a result of (3, 0.3). The present code returns (1, 1.3) and shows nothing. The new code returns the same (1, 1.3) and also remembers the start as (1, 4.5), the end as (1, -0.5) and a hit. If the platform then moves to (4, -1), the selected view draws a green line from (5, 3.5) to (5, -1.5) with the sphere at (5, 0.3).

Now put the same bullet at (3, 4), with the platform back at (2, -1). The ray spans (3, 6.5) to (3, 1.5) and never reaches the surface, so the result is the bullet centre and the offset is (1, 5), both today and afterwards. The difference is that the line is now red, with the sphere halfway along it. A ray that begins inside terrain becomes recognisable too: with Unity's default query setting the hit lies at the start, so the sphere appears near the tail of a green line rather than at the visible surface.

A platform that has not been asked for an offset has nothing to draw, and that includes every platform outside play mode. The gizmo therefore returns before it calls GetCenter(), which may well rely on setup that has not run in edit mode. Each new query overwrites the previous one, so only the latest is shown. If platforms are pooled and reused, a recycled one would probably show its old query until the next bullet arrives, which I accept for a debugging aid.

The colours, radius, stored state, recording and drawing all sit under UNITY_EDITOR, so a player build gets only a local for the hit test and another for the centre. The condition and the subtraction keep their meaning. I make the gizmo method protected, in line with Start. It still has to be checked that neither the base class nor the moving platform declares the same message, since Unity would then run only the most derived one.

A test should pin down the offsets for one hit and one miss, because those are what gameplay relies on and they must stay exactly as they are. The drawing is best checked by eye: select a platform, land a bullet, fire another that misses, and move the platform while it is selected.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Platform that can be settled on from above, but cannot be passed through from bellow.
+/// Select it in the editor to see its last attach query in the scene view.
 /// </summary>
 public class GroundPlatform : BoundedSpawnable, IPlatform
 {
     private const float RaycastDistance = 5f;
+
+#if UNITY_EDITOR
+    // Look of the attach query gizmo
+    private const float AttachGizmoRadius = 0.1f;
+    private static readonly Color AttachHitColor = Color.green;
+    private static readonly Color AttachMissColor = Color.red;
+#endif
 
     #region Cached components
     // What references do we need for this component?
@@ -19,6 +27,15 @@
 
     // Store raycast results for each update to avoid many new's
     private RaycastHit2D[] _raycastResults = new RaycastHit2D[1];
+
+#if UNITY_EDITOR
+    // Last attach query for the gizmo. Positions are relative to the platform centre.
+    private bool _hasAttachQuery;
+    private bool _attachQueryHit;
+    private Vector2 _attachQueryStart;
+    private Vector2 _attachQueryEnd;
+    private Vector2 _attachQueryPoint;
+#endif
 
     protected override void Initialize()
     {
@@ -47,6 +64,7 @@
 
     /// <summary>
     /// How to attach a projectile based on the interceptor's position, orientation and size.
+    /// In the editor, the query is also remembered for the scene view gizmo.
     /// </summary>
     public override Vector2 GetAttachedOffset(AttachableBullet projectile)
     {
@@ -58,7 +76,8 @@
         Vector2 raycastStart = projectile.GetCenter() - orientation * RaycastDistance / 2f;
 
         Vector2 result;
-        if (Physics2D.RaycastNonAlloc(raycastStart, orientation, _raycastResults, RaycastDistance, _terrainMask) > 0)
+        bool groundFound = Physics2D.RaycastNonAlloc(raycastStart, orientation, _raycastResults, RaycastDistance, _terrainMask) > 0;
+        if (groundFound)
         {
             // Project the offset to the exit of the interceptor
             result = _raycastResults[0].point - projectile.GetBounds().extents.magnitude * orientation;
@@ -68,11 +87,41 @@
         }
         else
         {
-            // No ground found!
+            // No ground found! The gizmo shows this case in its own colour.
             result = projectile.GetCenter();
         }
 
+        Vector2 center = GetCenter();
+
+#if UNITY_EDITOR
+        _hasAttachQuery = true;
+        _attachQueryHit = groundFound;
+        _attachQueryStart = raycastStart - center;
+        _attachQueryEnd = raycastStart + orientation * RaycastDistance - center;
+        _attachQueryPoint = result - center;
+#endif
+
         // Returned relative to the platform centre, so the attachment follows the platform.
-        return result - GetCenter();
+        return result - center;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the last attach ray and the attach point it led to.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        // Nothing has attached yet, which is always the case outside play mode.
+        if (!_hasAttachQuery)
+        {
+            return;
+        }
+
+        Vector2 center = GetCenter();
+
+        Gizmos.color = _attachQueryHit ? AttachHitColor : AttachMissColor;
+        Gizmos.DrawLine(center + _attachQueryStart, center + _attachQueryEnd);
+        Gizmos.DrawWireSphere(center + _attachQueryPoint, AttachGizmoRadius);
+    }
+#endif
 }
